MoveLogic walks its list of waypoints once and then ends, so an actor that should patrol a route needs some other code to notice the end and start over each time. Let whoever sets up the move ask for the whole route to be walked again, either a fixed number of extra times or without end. Going from the last point back to the first should be as fluid as passing any other waypoint, and the special first-leg speed must apply only once, at the very start. Routes with fewer than two points never repeat. Moves that do not ask for repetition must behave as today.

The route is a one-way trip today. Once the actor is within 0.2 of its target, Update compares index with lstMovePoints.Count; while points remain, it takes the next one and requests a MoveToEvent, and when none remain it only waits for the last move to finish. The header says the same: after the last point it keeps processing until the actor is within 0.01, then ends. Nothing on the class lets a caller say that the route should go on, so a patrol has to be built outside by watching for the end and setting up a new event.

The natural place for this is the moment when index has run past the list. I add a public repeatCount that holds the number of additional passes, with 0 as the default and any negative value meaning no limit. When the points run out, Update asks a small private method, BeginNextPass, whether another pass is due. If it is, index goes back to 0 and control falls into the existing branch that sends the actor to a point. If it is not, the waiting branch runs exactly as it does now.

A caller could get something similar by copying the points into the list several times, but that cannot express an endless patrol and makes the list grow with the number of laps. A plain on/off flag would be smaller, yet it would only cover the endless case. A count covers both, and it also gives a gentle way to stop: setting repeatCount to 0 during an endless patrol lets the current pass reach its last point and then end normally, because the passes already done are at least 0.

Speed is the part that is easy to get wrong. The present code picks adjustedSpeed whenever index is 0, which is correct only because index is 0 exactly once. After a reset it would be 0 at the start of every lap, and the actor would change to the first-leg speed each time it turned back. Since adjustedSpeed defaults to 0, a caller who sets it for the opening leg only would probably be surprised. So I count finished passes in passesDone and require that to be 0 as well, and I sharpen the comment on adjustedSpeed accordingly.

Take points (0,0,0) and (4,0,0), adjustedSpeed 2, speed 5, and an actor at (3.9,0,0) on its way to the second point, so index is 2 and the distance is about 0.1. Under the present lines index is not below the count of 2, so the event just waits for the last move. With repeatCount 1, the new lines set passesDone to 1 and index to 0, and the next target is (0,0,0), with the move not taking the 2 from adjustedSpeed. When the points run out again, passesDone equals repeatCount, so BeginNextPass returns false and the usual wait for 0.01 follows.

The turn to a new pass happens at the 0.2 threshold, not at 0.01. That is deliberate: inside a repeated route the last point is just another waypoint, and waiting for the tighter distance would make the actor settle there on every lap. Only the end of the final pass keeps the stricter check.

Short routes need a rule of their own. With an empty list, falling through would read lstMovePoints[0] and fail, so a repeat must never start there. With a single point, the actor already stands on its target, and every update would request a move to the same spot. BeginNextPass therefore refuses when there are fewer than two points, even if repeatCount is negative, and such an event ends as it does now.

Tests should pin down that repeatCount 0 gives the same sequence of targets and the same end as before, that 1 visits each point twice and then ends, and that a negative value is still going after several laps. They should also check that adjustedSpeed appears on the very first move only, that lists of zero and one point end despite a negative count, and that setting the count to 0 halfway through a lap finishes that lap first.

@@ -1,7 +1,8 @@
 /*
  * Walks an actor through a list of waypoints by sending one MoveToEvent per point. Each Update
  * measures the horizontal distance to the current target; within 0.2 it sends the actor toward the
- * next point. After the last point it keeps processing until the actor is within 0.01, then ends.
+ * next point. After the last point it starts the route over while repeatCount asks for another pass;
+ * otherwise it keeps processing until the actor is within 0.01, then ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
         /// </summary>
         public List<Vector3> lstMovePoints = new List<Vector3>();
         /// <summary>
-        /// Used only for the first leg; every later leg uses speed.
+        /// Used only for the first leg of the first pass; every later leg, repeats included, uses speed.
         /// </summary>
         public float adjustedSpeed = 0;
+        /// <summary>
+        /// How many more times the whole route is walked after the first pass. 0 walks it once, a
+        /// negative value repeats it without end. Setting it to 0 while the actor is on its way
+        /// lets the current pass finish and then ends the event.
+        /// </summary>
+        public int repeatCount = 0;
+        /// <summary>
+        /// Passes already completed and followed by another one; 0 during the first pass.
+        /// </summary>
+        private int passesDone = 0;
         /// <summary>
         /// Starts at the origin, so the first move is issued only once the actor is within 0.2 of
         /// this point in the horizontal plane.
@@ -66,7 +77,9 @@
             // 当前点，走到下个点，这段是距离，20厘米内就当作成功走到了
             if (distance < 0.2f)
             {
-                if (index >= lstMovePoints.Count)
+                // A further pass starts at the same 0.2 as any other leg, so the actor does not
+                // settle on the last point between two passes.
+                if (index >= lstMovePoints.Count && !BeginNextPass())
                 {
                     // Between 0.01 and 0.2 from the final point the event keeps waiting for the
                     // last move to finish.
@@ -84,7 +97,7 @@
                     NextPos = lstMovePoints[index];
 
                     MoveToEvent moveEvent = eventOwner.GetNewActionEvent<MoveToEvent>(eActorActionType.eActionMove);
-                    if (index == 0)
+                    if (index == 0 && passesDone == 0)
                     {
                         moveEvent.speed = adjustedSpeed;
                     }
@@ -103,5 +116,30 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called when all points are used up. Goes back to the first point if another pass is due.
+        /// </summary>
+        /// <returns>true if a new pass has begun, false if the route is finished</returns>
+        private bool BeginNextPass()
+        {
+            // With fewer than two points there is no route to walk again.
+            if (lstMovePoints.Count < 2)
+            {
+                return false;
+            }
+
+            if (repeatCount >= 0 && passesDone >= repeatCount)
+            {
+                return false;
+            }
+
+            passesDone++;
+            index = 0;
+            return true;
+        }
+        #endregion
     }
 }
